When the XML for the stop feed action is built, the choice of which devices to stop is hard to follow. It is spread over nested branches that each repeat the same splitting call, and the comments disagree about whose sources are being used. Anyone adjusting how triggering devices are handled has to read every branch and can easily change one and miss another. Please rework this so the choice is made and explained in a single place. The XML produced must stay exactly the same for every stop rule type and selection, since saved rules depend on it.

GetXml does two jobs at once. It decides which source selection the stop action should apply to, and it splits that selection into a device list and a device group list. The split is always the same call to RuleXmlHelper.SourceSplitToCommaLists with the same two ref arguments, yet it is written out five times: three times under the event stop rule, once for the time interval and once for always. Only the first argument ever differs, and it has just two possible values.

Those two values are the device selection read from the start definition and iSelection.SelectedSources. Four of the five calls use the first, and only one uses the second: an event stop where the start action targets triggering devices and the start and stop sources are not identical. That single exception is the whole rule, but a reader has to compare all five calls to discover it. If someone later adjusts the triggering case, nothing guides them to the one branch that matters.

The wording makes it worse. The local is called triggeringSourceSelection, although it holds whatever the start action's device link contains, including devices picked explicitly; the code itself has to ask SourceIsTriggeringDevice to find out. SelectedSources is described in one comment as the sources of the Start Feed action and a few lines later as the start event's sources. Since it is compared with the sources of the stop event, the second reading is probably the right one, and the new comments should say that and nothing else.

My approach is to separate the decision from the split. A private method, GetStopSources, takes the start action's selection and returns the selection to write. GetXml then makes one split call with that result. The comparison of start and stop sources goes into a small method of its own, StopSourcesMatchStart, so that the condition reads as a statement about the rule and the final return fits on one line.

I considered simply collapsing the time interval and always cases onto shared labels and leaving the event branch alone. That removes one copy of the call but keeps the nested part, which is the confusing one. I also considered having the new method return null for stop rule types that are not handled, with GetXml skipping the split on null. That would blur two situations: a stop rule type without any sources, and a start selection that happens to be null. Today a null start selection still reaches the splitter, and whatever the splitter does with it should not change as a side effect of tidying.

So the switch stays in GetXml, with event, time interval and always sharing one body. It keeps answering a single question, namely whether this stop rule type writes any devices. A type outside those three falls through without touching either list, so both remain the empty strings they start as, and the comment that says so just before MakeActionXml remains correct. I also put that fact in the method's documentation, because it belongs to what the method promises.

The order of evaluation deserves care. The start definition is looked up before the switch, so it is read for every stop rule type, including the ones that write no devices. I keep that read where it is and pass the value in, instead of moving the lookup into GetStopSources, where it would only run for the three handled types. Likewise SourceIsTriggeringDevice is only asked for an event stop today, and the short-circuiting condition in GetStopSources preserves that, as it tests the rule type first.

Take an event stop where the start action uses triggering devices, the start event's source is camera A and the stop event's source is camera B. At present the outer check is true, the sources are not identical, and the inner else splits SelectedSources, so camera A is written by name. In the new form the early return does not apply, StopSourcesMatchStart is false, and SelectedSources comes back, so the same camera A is split. If the stop event's source is also camera A, both forms split the start selection itself, which leaves the triggering-device choice in the XML.

Now change only the stop rule to a time interval. The present code goes straight to its own case and splits the start selection, even though that selection says triggering devices. GetStopSources returns the start selection at its first condition, because the rule type is not an event. One could ask whether a timed stop ought to name the start event's sources as well, but that would change what is written to stored rules, and it is a separate question from making the present rule readable.

The index used on the start definition's DescriptionLink is a bare 0, with a comment asking that it stay aligned. The class already has a named index for its own delay link, also 0, so the two could easily be taken for the same thing. I give the start side its own constant, StartDevices, and move the alignment warning to it. The values are equal, but they index links of two different definitions and should be free to differ.

Two other comments describe where the devices come from. The constructor says they follow the start action, which leaves out the case where the start event's sources are used instead, and SetXml says they are derived again in GetXml. Both should point at GetStopSources, so that a reader arriving from either end finds the rule. Nothing that runs changes in those two spots. RuleDefinitions registers this class by its type, so I leave the class name and the public members alone; both new methods are private.

A test should pin the written XML and not the helper methods. The useful cases are an event stop with triggering devices and matching sources, the same with differing sources, an event stop with explicitly chosen devices, one time interval and one always stop with triggering devices, and a stop rule type outside the three, which must give empty DeviceIds and DeviceGroupIds. Each should also check that State is Off and that Delay carries the chosen value. Comparing those results with what the present code gives is the most direct proof that the rework is neutral. I expect it to be, since every path hands the splitter the same argument as before.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private const int Delay = 0;
 
+		/// <summary>
+		/// Link index to the device link of the matching start definition.
+		/// Must stay aligned with the link order used there.
+		/// </summary>
+		private const int StartDevices = 0;
+
 
 		/// <summary>
 		/// Constructor.
@@ -25,7 +31,7 @@
 			// Same function name as Start Feed; State Off marks the stop half.
 			FunctionName = "VideoOS.DeviceStartStopFeed";
 			HasCounterAction = true;
-			// Only the delay is editable; devices follow the start action.
+			// Only the delay is editable; GetStopSources finds the devices from the start side of the rule.
 			ReadOnly = true;
 
 			SelectionText = RuleActions.ActionStopDeviceFeedSelection;
@@ -47,6 +53,8 @@
 		/// <para>Create action specific XML containing the element 'ruleproc:ActionParameters'.</para>
 		/// <para>Ex: all device ids for a device group should be expanded into a 'DeviceIds' element.</para>
 		/// <para>See VmsRuleProcessingClient.dtd.xml for action specific details.</para>
+		/// <para>The devices to stop are chosen by <see cref="GetStopSources"/>. They are only written for
+		/// event, time interval and always stop rules.</para>
 		/// </summary>
 		/// <returns>Client XML describing the action.</returns>
 		public override string GetXml()
@@ -54,54 +62,14 @@
 			string deviceIdList = "";
 			string deviceGroupIdList = "";
 
-			// Link 0 of the start definition is its device link; keep that index aligned.
-			string triggeringSourceSelection = iSelection.GetDefinition(FunctionName).DescriptionLink[0].Selection;
+			string startSelection = iSelection.GetDefinition(FunctionName).DescriptionLink[StartDevices].Selection;
 			switch (iSelection.SelectedStopRuleType)
 			{
 				case RuleType.Event:
-					// With triggering devices chosen, the written sources depend on whether the
-					// start and stop events match.
-					if (RuleXmlHelper.SourceIsTriggeringDevice(triggeringSourceSelection))
-					{
-						//If same source-list as selected for start-action then use this
-						if (RuleXmlHelper.SourceXmlIsIdentical(
-							// The selected sources for the Start Feed action	
-							iSelection.SelectedSources, 
-							// the selected sources for the stop event
-							iSelection.SelectedStopSources))
-						{
-							RuleXmlHelper.SourceSplitToCommaLists(
-								triggeringSourceSelection,
-								ref deviceIdList,
-								ref deviceGroupIdList);
-						}
-						else //Use the triggering events sources
-						{
-							// The stop event differs, so the start event's sources are named
-							// explicitly.
-							RuleXmlHelper.SourceSplitToCommaLists(
-								iSelection.SelectedSources,
-								ref deviceIdList,
-								ref deviceGroupIdList);
-						}
-					}
-					else //Split selection to defined sources
-					{
-						RuleXmlHelper.SourceSplitToCommaLists(
-							triggeringSourceSelection,
-							ref deviceIdList,
-							ref deviceGroupIdList);
-					}
-					break;
 				case RuleType.TimeInterval:
-					RuleXmlHelper.SourceSplitToCommaLists(
-						triggeringSourceSelection,
-						ref deviceIdList,
-						ref deviceGroupIdList);
-					break;
 				case RuleType.Always:
 					RuleXmlHelper.SourceSplitToCommaLists(
-						triggeringSourceSelection,
+						GetStopSources(startSelection),
 						ref deviceIdList,
 						ref deviceGroupIdList);
 					break;
@@ -115,6 +83,37 @@
 		}
 
 		/// <summary>
+		/// Choose the sources whose feed is to be stopped.
+		/// </summary>
+		/// <param name="startSelection">The device selection of the matching start action.</param>
+		/// <returns>The source selection to split into the action XML.</returns>
+		private string GetStopSources(string startSelection)
+		{
+			// The start action's own selection applies, unless an event stops devices that
+			// were chosen as 'triggering devices'.
+			if (iSelection.SelectedStopRuleType != RuleType.Event ||
+				!RuleXmlHelper.SourceIsTriggeringDevice(startSelection))
+			{
+				return startSelection;
+			}
+
+			// When the stop event has other sources, its triggering device is not the one that
+			// was started, so the start event's sources are named explicitly.
+			return StopSourcesMatchStart() ? startSelection : iSelection.SelectedSources;
+		}
+
+		/// <summary>
+		/// Check whether the start event and the stop event have the same sources.
+		/// </summary>
+		/// <returns>True if the two source selections are identical.</returns>
+		private bool StopSourcesMatchStart()
+		{
+			return RuleXmlHelper.SourceXmlIsIdentical(
+				iSelection.SelectedSources,
+				iSelection.SelectedStopSources);
+		}
+
+		/// <summary>
 		/// Set the selection parameters for the controls in the wizard.
 		/// </summary>
 		/// <param name="xml">The xml that contains the definition.</param>
@@ -122,7 +121,7 @@
 		{
 			ActionParameters parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
 
-			// Only the delay is restored; devices are derived again in GetXml.
+			// Only the delay is restored; GetStopSources derives the devices again for GetXml.
 			DescriptionLink[Delay].Selection = parameters["Delay"];
 			return true;
 		}
